The element review grid always lists every element in the model. On large models, checking what is attached to one node means scrolling through hundreds of rows. Callers should be able to ask for only the elements that start or end at a given node name. Calling it with no argument must keep listing everything exactly as it does now.

FillElements builds the columns for the current module and then walks m_Model.Elements. Each piping element becomes a PipingElement row, and each beam, rigid, spring or matrix becomes a BeamElement row. Piping without a section, and any other element type, is skipped. Each row already shows Node1 and Node2 by name, so reviewers look at connectivity through those two columns. There is no way to narrow the list, so looking at one node's connections means reading the whole model.

I plan to give FillElements an optional string parameter, aNodeName, that defaults to null. The data lists page and the coordinates-and-masses fill both call FillElements() with no arguments. A defaulted parameter keeps those calls compiling, and they get the same rows as before. Inside the loop, a single check at the top of each iteration skips elements that touch neither end at that node. Putting the check there covers all three row kinds with one line. The existing skip rules for sectionless piping and unsupported types stay as they are. Column setup, the cleared custom legend, m_ReviewDataType and the module-driven selection mode all sit outside the loop, so a filtered fill leaves them unchanged.

I keep the test in a small private static helper, IsConnectedToNode, and do not inline two comparisons into the loop. That keeps the loop readable and gives one place to define what counts as a match. A null, empty or whitespace filter means no filter, so a UI that passes a blank text box behaves like the plain call. The filter is trimmed and compared with System.StringComparison.OrdinalIgnoreCase against both Node1.Name and Node2.Name, which helps with hand-typed names. I qualify StringComparison with System the same way the file already writes System.Math, so no new using is needed. I also considered filtering by the type name from GetElementTypeName, but those names are display text and probably localized. Node names are what the grid actually shows and what users type.

Take three elements: a pipe from 10 to 20, a bend from 20 to 30 and a beam from 30 to 40. FillElements() gives three rows, as it does today. FillElements("20") gives two rows, the pipe and the bend. FillElements(" 20 ") gives the same two, and FillElements("") gives all three. If the pipe had no section it would still be skipped under the "20" filter, so only the bend would remain. A test should pin down the no-argument case against the current output. It should also check that an element matches through either end, that a blank filter changes nothing, and that the selection type is set for STRESS and FLEXIBILITY even when no row matches.

One thing still has to be checked: Node.Name is probably a string, since it is assigned straight into the row's Node1 and Node2 fields. I also update the summary on FillElements to describe the new parameter, because it is now part of the method's contract.

@@ -17,11 +17,29 @@
 	public partial class InputDataViewModel
 	{
 		/// <summary>
+		/// True when aNodeName is null, empty or whitespace, or when it names either end node of
+		/// aElement. The filter is trimmed and compared without regard to case.
+		/// </summary>
+		private static bool IsConnectedToNode(Element aElement, string aNodeName)
+		{
+			if (string.IsNullOrWhiteSpace(aNodeName))
+				return true;
+
+			string name = aNodeName.Trim();
+			return string.Equals(aElement.Node1.Name, name, System.StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(aElement.Node2.Name, name, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// m_CurrentModule is read twice, once for columns and once for selection. A module other
 		/// than STRESS or FLEXIBILITY gets only the seven common columns, and its selection mode is
 		/// left as it was.
 		/// </summary>
-		public void FillElements()
+		/// <param name="aNodeName">
+		/// Optional node name. When given, only elements whose Node1 or Node2 has this name get a
+		/// row. Null, empty or whitespace lists every element.
+		/// </param>
+		public void FillElements(string aNodeName = null)
 		{
 			if (ProccesorPolicyListener.GetTest(76))
 			{
@@ -70,6 +88,11 @@
 
 			foreach (Element element in m_Model.Elements)
 			{
+				// With a node filter, only elements that start or end at that node get a row.
+				// Columns, legend and selection mode are set exactly as without a filter.
+				if (!IsConnectedToNode(element, aNodeName))
+					continue;
+
 				Piping piping = element as Piping;
 				if (piping != null)
 				{
